Forms dragged through SetMovingForm follow the pointer exactly, so lining one up flush with the side of the screen or the taskbar takes pixel-perfect aim. Callers should be able to pass an optional pixel distance as a last argument. When an edge of the dragged form comes within that distance of an edge of the screen's usable area, the form should rest against it, and it should come free again once the pointer has moved far enough, however slowly. A form inside a parent should stick to the parent's client area instead. Callers who pass no distance must see dragging behave as it does now.

The mouse-move handler takes the pointer's change since the last event, adds it to form.Location, and stores the new pointer position. Nothing in that calculation knows about the screen, so a form can stop one pixel short of an edge or one pixel past it. The user has to correct that by hand. A form dragged by its own controls probably has no standard title bar, so this handler is the natural place to offer help with alignment.

I want this to be opt-in. SetMovingForm already ends with an optional cursor argument, so another optional argument after it, defaulting to 0, fits the existing shape, and existing source calls compile as they are. A value of zero or less makes the snap calculation return an empty shift straight away, so the form gets the same location as today.

The tempting version is to compute the new location as now and then round it to a nearby edge. That fails because the handler is incremental: it reads form.Location back on every event. Suppose the distance is 10 and the form rests at x = 0. If the pointer creeps right one pixel at a time, each event proposes x = 1, which snaps back to 0, and the stored pointer position advances anyway. The movement is thrown away each time, and a slow drag never gets the form off the edge.

The handler therefore has to remember how far the last snap displaced the form and take that back before adding the new movement. I considered recording the form's location at mouse-down and deriving every position from it. However, that would stop honouring a location that other code changes during a drag, which the present read-back does honour. Keeping only the shift preserves that behaviour, and with no snapping the shift is always zero. Mouse-down clears it, because wherever the form sits when the button goes down is the true start of the new drag.

As an example, take a working area starting at x = 0, a wide screen, a distance of 10 and a form at x = 12. The pointer moves 4 pixels left, then 3 pixels right. Today the form goes to 8 and then 11. With the new behaviour the first move proposes 8, which is within 10 of the edge, so the shift is -8 and the form lands at 0. The second move starts from 0, takes back the -8, adds 3 and proposes 11, which is out of reach, so the form sits at 11. It ends up under the pointer exactly where an unsnapped drag would have left it.

Each axis is handled separately, so a form can rest in a corner. If both opposite edges are in reach, which happens when the form is nearly as wide as the area, the closer one wins and a tie goes to left or top. For the area itself I use the working area of the screen under the pointer, which leaves out the taskbar and lets the target change as a drag crosses monitors. Location is relative to the parent when a form has one, so comparing it with screen coordinates would be wrong there; the parent's client rectangle is the matching area.

Two comments need care. The file's opening summary lists the state shared between trigger controls, and that now includes the shift. The worked example in the move handler says the form moves 10 right and 3 up, which is only true before snapping is applied. Math.Abs also needs the System namespace imported.

A test should pin down the slow escape first: one-pixel steps away from an edge must free the form on the step that exceeds the distance. It should also cover a proposed position exactly at the distance, which snaps, the right and bottom edges, a form inside a parent, and a call without the argument matching plain pointer movement. Sizable windows may carry invisible borders in their bounds, so a small visual gap is possible there; borderless forms are probably the main use.

@@ -3,8 +3,10 @@
  * control gets three handlers. Mouse-down records the starting screen position and swaps in the
  * moving cursor. Mouse-move shifts the form by the pointer's change in position. Mouse-up restores
  * the cursor saved at mouse-down. All trigger controls from one call share the pressed flag, the
- * saved cursors and the last point.
+ * saved cursors, the last point and the current snap shift. With a snap distance above zero, a
+ * form edge that comes that close to an edge of the usable area rests against it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,7 +15,34 @@
     public static class FormHelper
     {
 
-        public static void SetMovingForm(this Form form, Control[] triggerControls, Cursor movingCursorOrNull = null)
+        // Returns how far a form placed at target has to shift to rest against a nearby edge.
+        private static Point GetSnapShift(Form form, Point target, Point mousePoint, int snapDistance)
+        {
+            if (snapDistance <= 0)
+                return Point.Empty;
+
+            // Location is relative to the parent when there is one, and to the screen otherwise.
+            Rectangle area;
+            if (form.Parent != null)
+                area = form.Parent.ClientRectangle;
+            else
+                area = Screen.FromPoint(mousePoint).WorkingArea;
+
+            Rectangle bounds = new Rectangle(target, form.Size);
+            return new Point(
+                GetAxisShift(area.Left - bounds.Left, area.Right - bounds.Right, snapDistance),
+                GetAxisShift(area.Top - bounds.Top, area.Bottom - bounds.Bottom, snapDistance));
+        }
+
+        // Picks the smaller of the two shifts if it is within reach, or 0 if neither is.
+        private static int GetAxisShift(int nearShift, int farShift, int snapDistance)
+        {
+            int shift = Math.Abs(nearShift) <= Math.Abs(farShift) ? nearShift : farShift;
+            return Math.Abs(shift) <= snapDistance ? shift : 0;
+        }
+
+        // snapDistance is in pixels; 0 or less lets the form follow the pointer without snapping.
+        public static void SetMovingForm(this Form form, Control[] triggerControls, Cursor movingCursorOrNull = null, int snapDistance = 0)
         {
             Cursor movingCursor;
             if (movingCursorOrNull == null)
@@ -24,6 +53,8 @@
             Dictionary<Control, Cursor> oldCursors = new Dictionary<Control, Cursor>();
             bool mouseDown = false;
             Point lastMousePoint = new Point();
+            // How far the last move put the form from where the pointer alone would have it.
+            Point snapShift = new Point();
 
 
             foreach (Control item in triggerControls)
@@ -42,6 +73,7 @@
                     // Cursor.Position gives screen coordinates, which stay fixed while the form
                     // moves, so each delta reflects only the pointer's own movement.
                     lastMousePoint = Cursor.Position;
+                    snapShift = Point.Empty;
                 };
 
                 item.MouseMove += (s, e) =>
@@ -54,8 +86,14 @@
                     int offY = mp.Y - lastMousePoint.Y;
 
                     // Example: with a last point of (100, 50) and the pointer now at (110, 47),
-                    // the form moves 10 pixels right and 3 pixels up.
-                    form.Location = new Point(form.Location.X + offX, form.Location.Y + offY);
+                    // the form moves 10 pixels right and 3 pixels up, before any snapping.
+                    // The last snap is taken back first; otherwise a slow drag would lose every
+                    // small step and the form could never leave an edge.
+                    Point target = new Point(
+                        form.Location.X - snapShift.X + offX,
+                        form.Location.Y - snapShift.Y + offY);
+                    snapShift = GetSnapShift(form, target, mp, snapDistance);
+                    form.Location = new Point(target.X + snapShift.X, target.Y + snapShift.Y);
 
                     lastMousePoint = mp;
                 };
